The filter formats every buffer it receives as if it were a complete document. When a page arrives in several writes, a tag or script block that straddles two of them is handed to the formatter in halves, and script concatenation can only work on what happens to share a buffer. Callers should be able to ask for the whole response to be formatted in one pass, with the output delivered when the filter is closed. This must be opt-in: existing constructor calls must keep formatting and sending each buffer as it arrives.

The weak spot is in Write, and its own comment admits it: each buffer is parsed separately. Once the incoming bytes have been decoded into chars, that array goes straight to hf.Parse, and the result is encoded and sent on. The formatter therefore never sees more than one write's worth of text. How a page is divided into writes depends on whoever produces it, not on the HTML, so nothing makes a boundary fall between elements.

A concrete case shows the cost. Suppose the first write carries "<div><scr" and the second carries "ipt>var a;</script></div>". Today hf.Parse is called twice, once with 9 characters that end inside a tag name and once with 25 characters that begin with "ipt>". Neither piece is well formed. What HtmlFormatter makes of such fragments is its own affair, but it has no means of knowing that the two belong together.

The same limit affects the concatScriptBlocks flag. The constructor documentation speaks of joining all the script blocks on the page into one, yet a parse that receives one buffer can only join the scripts in that buffer. Passing the flag thus promises something that holds only when all the script blocks on the page happen to fit in a single write.

I considered a smaller remedy: hold back just the tail of a buffer after the last '>' and prepend it to the next one. That would repair split tags, but not elements whose opening and closing tags lie in different buffers, and it would do nothing for script concatenation. It would also put a second, cruder idea of HTML into the filter, which would go wrong on a '>' inside a script. Collecting the full text is simpler and gives the formatter what it needs.

Collecting everything has a price, which is why it cannot become the default. The client receives nothing until the page is finished, and the entire text sits in memory until then. A page that deliberately flushes early output would lose that benefit. So I make it a choice, and every existing constructor ends up with the flag set to false.

For the shape of the option I prefer a constructor argument to a settable property. A setter would allow the mode to change halfway through a response, and I would then have to decide what happens to text already held. Fixing the mode at construction avoids the question. A read-only BufferWholeResponse property lets calling code see which mode it has.

I add one overload, the full parameter list followed by bufferWholeResponse. The existing seven-parameter constructor delegates to it with false. I deliberately do not add a short variant taking a stream, a list and two booleans: a constructor already exists that takes a stream, a tab string and two booleans, and a call passing null as the second argument would become ambiguous. The eight-argument form differs in length from the existing ones, so overload resolution for today's calls is not disturbed.

In Write, the early return for decodedChars being zero or less stays ahead of the new branch, so a buffer that yields no characters contributes nothing in either mode. After it, when the flag is set, the decoded characters are appended to a StringBuilder and the method returns. Otherwise they go to a private WriteFormatted method, which does the parsing, UTF-8 encoding and downstream write as before. Both modes then share a single output path and cannot drift apart. I collect characters rather than raw bytes because the decoding has already been done at that point, with the filter's own decoder, and there is no reason to do it again.

The held text must come out somewhere, and the end of the stream's life is the only reliable signal that the page is complete. Flush will not do, because it can be called in the middle of a response, and formatting there would bring back the very splitting I want to remove. So Flush keeps forwarding to the inner stream, and its documentation says that held text stays put. Stream.Close and Stream.Dispose both arrive at Dispose(bool), so overriding that one method covers both routes.

With the flag on, the example runs differently. The first write leaves 9 characters in the builder and sends nothing; the second brings the total to 34 and still sends nothing. Closing the filter calls hf.Parse once with "<div><script>var a;</script></div>", encodes the result, writes it and flushes the inner stream. With the flag off, the same two writes still produce two Parse calls, with 9 and 25 characters.

The override needs some care. It copies the held text into an array and clears the builder before formatting, so a second Close, or a Dispose following a Close, finds nothing to send. If the formatter throws, the exception still reaches the caller, and base.Dispose runs from a finally block. When no text is held, which is always the case in the default mode, the override writes and flushes nothing. It also does not close the inner stream: the filter has no code of its own for that today, and taking ownership would be a separate behavioural change.

One obligation is new for callers who opt in: a filter that is never closed never delivers its page. Under ASP.NET the response filter is probably closed by the runtime at the end of the request, while the inner stream still accepts writes, but that should be checked in the hosting setup actually used. Code that drives the filter by hand has to close it itself. I state this in the documentation of the new constructor, since forgetting it yields an empty response rather than an error.

The comments need attention as well. The statement that each buffer is parsed separately is no longer true in general, so the one above the parsing step now speaks of the text passed in, while still noting that the output is UTF-8 regardless of the response's own encoding. The class summary gains a short description of the two modes.

Tests should use a MemoryStream as the inner stream. With the flag on, it should be empty after two writes and a Flush, and after Close it should equal the output of a filter that received the same page in a single write, using the split script tag as input. Closing twice should leave the length unchanged, and closing without any write should leave the stream empty. With the old constructors, output should be present after each write whose formatted result is not empty, and Close should add nothing to it.

@@ -7,13 +7,18 @@
 {
   /// <summary>
   ///  A response format filter. Automatically formats all output in an HTTP web response.
+  ///  By default each buffer is formatted and sent on as it arrives. Optionally the whole
+  ///  response is held back and formatted in one pass when the filter is closed, so elements
+  ///  and script blocks that span several buffers reach the formatter in one piece.
   /// </summary>
   public class HttpFormatFilter : Stream
   {
-    #region Fields (3)
-
+    #region Fields (5)
+
+    private bool bufferWholeResponse;
     private System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
     private HtmlFormatter hf;
+    private StringBuilder pending = new StringBuilder();
     private Stream stream;
 
     #endregion Fields
@@ -49,17 +54,36 @@
     /// Pass a stream object 
     /// </summary>
     public HttpFormatFilter(Stream stm, string tab, List<string> elementsToIgnore, bool concatScriptBlocks, List<string> scriptIgnoreList, List<string> noFormattingList, bool removeWhiteSpace)
+      : this(stm, tab, elementsToIgnore, concatScriptBlocks, scriptIgnoreList, noFormattingList, removeWhiteSpace, false) { }
+
+    /// <summary>
+    /// Pass all formatting options and then a flag to hold back the whole response. When the flag is set, the text of
+    /// all writes is collected and formatted in one pass when the filter is closed. The filter must then be closed,
+    /// otherwise nothing is sent. When the flag is not set, each buffer is formatted and sent on as it arrives.
+    /// </summary>
+    public HttpFormatFilter(Stream stm, string tab, List<string> elementsToIgnore, bool concatScriptBlocks, List<string> scriptIgnoreList, List<string> noFormattingList, bool removeWhiteSpace, bool bufferWholeResponse)
     {
       // stm receives the formatted bytes, and Flush is forwarded to it.
       stream = stm;
       hf = new HtmlFormatter(tab, elementsToIgnore, concatScriptBlocks, scriptIgnoreList, noFormattingList);
       hf.RemoveFormattingAndSpaces = removeWhiteSpace;
-
-    } // HttpFormatFilter(Stream, string, List<string>, List<string>, List<string>, bool)
+      this.bufferWholeResponse = bufferWholeResponse;
+
+    } // HttpFormatFilter(Stream, string, List<string>, bool, List<string>, List<string>, bool, bool)
 
     #endregion Constructors
 
     #region Properties (7)
+
+    /// <summary>
+    /// True if the whole response is collected and formatted in one pass when the filter is closed;
+    /// false if each buffer is formatted and sent on as it arrives. Fixed at construction, so the
+    /// mode cannot change in the middle of a response.
+    /// </summary>
+    public bool BufferWholeResponse
+    {
+      get { return bufferWholeResponse; }
+    } // BufferWholeResponse
 
     /// <summary>
     /// The filter is write-only and forward-only: Read, Seek, SetLength, Length and Position all
@@ -103,6 +127,10 @@
 
     // Public Methods (6) 
 
+    /// <summary>
+    /// Flushes the underlying stream. Text held back for whole-response formatting stays held,
+    /// because a flush can come in the middle of a page; it is sent when the filter is closed.
+    /// </summary>
     public override void Flush()
     {
       stream.Flush();
@@ -138,8 +166,50 @@
       if (decodedChars <= 0)
         return;
 
-      // Each buffer is parsed separately and the result is encoded as UTF-8, regardless of the
-      // response's own encoding.
+      // In whole-response mode the text is only collected here; Dispose formats and sends it.
+      if (bufferWholeResponse)
+      {
+        pending.Append(chars, 0, decodedChars);
+        return;
+      }
+
+      WriteFormatted(chars);
+    } // Write(byte[], int, int)
+
+    // Protected Methods (1)
+
+    /// <summary>
+    /// Formats and sends the text held back in whole-response mode. Close() ends up here as well.
+    /// The underlying stream is flushed but not closed.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        // Nothing is ever pending when buffers are formatted as they arrive.
+        if (disposing && pending.Length > 0)
+        {
+          char[] chars = pending.ToString().ToCharArray();
+
+          // Cleared first, so that closing the filter again does not send the page twice.
+          pending.Length = 0;
+
+          WriteFormatted(chars);
+          stream.Flush();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
+    } // Dispose(bool)
+
+    // Private Methods (1)
+
+    private void WriteFormatted(char[] chars)
+    {
+      // The text passed in is parsed on its own and the result is encoded as UTF-8, regardless
+      // of the response's own encoding.
       byte[] modifiedHtml = System.Text.Encoding.UTF8.GetBytes(hf.Parse(chars));
 
       // If the formatter returns nothing, nothing is written.
@@ -147,7 +217,7 @@
         return;
 
       stream.Write(modifiedHtml, 0, modifiedHtml.Length);
-    } // Write(byte[], int, int)
+    } // WriteFormatted(char[])
 
     #endregion Methods
   } // HttpFormatFilter
